The overtime request approval chain only works when its steps are numbered 1, 2, 3 with nothing missing. If a number is skipped, approving the step before the gap fails, sending back the step after it reopens nobody, and a chain that does not start at 1 has no first signature to notify. Chains with skipped numbers should work in step order; gapless chains starting at 1 must behave as today.

SaveSignature finds the neighbours of the current step by arithmetic. The previous step is the one whose StepNumber equals current.StepNumber - 1, and on an ordered track the next step is the one at current.StepNumber + 1, fetched with First. GetSignatureIdForNotificationFirstSign likewise asks for StepNumber == 1. All three treat the number as a position, while what the workflow needs is only the order. Nothing in these lines makes sure the numbers are consecutive; the comment above the next-step lookup merely states it as a requirement.

Take an ordered request with step 1 for user 7 and step 3 for user 9. When user 7 approves, step 3 is still open, so the code looks for step 2 and First throws. When user 9 sends step 3 back, the lookup for step 2 gives null, so neither branch runs: step 1 is not reopened, nextSignId stays 0 and the comment is not stored, yet Approved is still written as 3. With nearest-step lookups, the approval opens step 3 and the send back reopens step 1 with the comment in SignatureCommentInverse. For a chain numbered 2 and 3, the first-signature lookup gives 0 today and will give the id of step 2.

I take the highest StepNumber below the current one as the previous step and the lowest one above it as the next. Renumbering the chain when it is stored would be the other way, but that alters saved data and does nothing for requests already in progress. Ordering inside the query keeps the change to the reads and still fetches a single row. I keep filtering by entity.OverTimeRequestId as the present lookups do, so which request is searched does not change.

For steps 1, 2, 3 the nearest neighbour is exactly the one at distance one, so the results are the same. The real first step still has no previous one, so a send back there behaves as it does now; the comment that speaks of step 1 has to speak of the first step instead. If some earlier step is open but nothing follows the current one, First still throws, and I leave that alone because it signals a broken chain rather than a gap. The first-signature method still returns 0 for a request without any steps. A chain that starts at 0 would now report step 0 instead of step 1; numbering probably starts at 1, but that is worth checking. The app services take the next user and signature id from SaveSignature and the first signature id for notifications, and no signature changes for them.

Tests should pin down approving and sending back across the 1 and 3 gap, then approving step 1 again so that step 3 reopens. They should also cover the first-signature id for a chain starting at 2 and for a request with no steps, and repeat the approve and send back cases on a gapless chain to show that the neighbours chosen there are unchanged.

@@ -74,13 +74,18 @@
             var request = _context.OverTimeRequests.Include(p => p.TrackCodeNavigation).First(p => p.OverTimeRequestId == entity.OverTimeRequestId);
             // Throws unless the signature belongs to entity.UserId.
             var current = signatures.First(p => p.OverTimeRequestSignatureId == entity.OverTimeRequestSignatureId && p.UserId == entity.UserId);
-            var previous = signatures.FirstOrDefault(p => p.OverTimeRequestId == entity.OverTimeRequestId && p.StepNumber == current.StepNumber - 1);
+            // The nearest lower step number is the previous step, so numbers may be skipped. Null
+            // when the current step is the first of the chain.
+            var previous = signatures
+                .Where(p => p.OverTimeRequestId == entity.OverTimeRequestId && p.StepNumber < current.StepNumber)
+                .OrderByDescending(p => p.StepNumber)
+                .FirstOrDefault();
             int nextUserCode = 0;
             // Stays 0 unless a send back or an advance to the next step sets it.
             nextSignId = 0;
             // A send back reopens the previous step (Turn 0, Approved 0), puts the comment in its
             // SignatureCommentInverse, sets the current step to Turn 2, and reports the previous
-            // step's id. On step 1 neither branch runs, so the current step keeps its Turn and
+            // step's id. On the first step neither branch runs, so that step keeps its Turn and
             // comment.
             if (entity.Approved == 3 && previous != null)
             {
@@ -128,8 +133,12 @@
                     FinishRequest(request, 1);
                 else if (request.TrackCodeNavigation.IsOrdered)
                 {
-                    // Ordered steps must be numbered without gaps, or First throws.
-                    var next = signatures.First(p => p.OverTimeRequestId == entity.OverTimeRequestId && p.StepNumber == current.StepNumber + 1);
+                    // The nearest higher step number is the next step, so numbers may be skipped.
+                    // First throws when steps remain open but none of them follows the current one.
+                    var next = signatures
+                        .Where(p => p.OverTimeRequestId == entity.OverTimeRequestId && p.StepNumber > current.StepNumber)
+                        .OrderBy(p => p.StepNumber)
+                        .First();
                     // next.UserId is replaced by the user GetDelegatorUserCode returns for this
                     // request type and RecordAddDate. That user and this step's id are returned.
                     nextUserCode = _context.GetDelegatorUserCode(requestType, request.RecordAddDate, next.UserId);
@@ -207,8 +216,10 @@
 
         public long GetSignatureIdForNotificationFirstSign(long RequestId)
         {
-            // Returns 0 when the request has no step 1.
-            return _context.OverTimeRequestSignatures.Where(p => p.OverTimeRequestId == RequestId && p.StepNumber == 1)
+            // The first step is the one with the lowest number, which need not be 1. Returns 0
+            // when the request has no steps.
+            return _context.OverTimeRequestSignatures.Where(p => p.OverTimeRequestId == RequestId)
+                .OrderBy(p => p.StepNumber)
                 .Select(p => p.OverTimeRequestSignatureId).FirstOrDefault();
         }
 
